The jet jump definition holds a single fixed height-to-width ratio, so the peak of the arc grows in step with the jump's length: long jumps soar and short hops barely leave the ground. Designers should be able to set optional lower and upper limits on apex height, and the definition should give the right ratio for a given jump distance. Existing assets must keep their present arc.

The arc is shaped by one number, HeightToWidth, which defaults to 0.2 and is documented as the ratio handed to the trajectory each time it is reset. Because it is a ratio, the peak is proportional to the distance covered. At 0.2 a jump of 10 units peaks at 2, one of 30 units peaks at 6, and a hop of 3 units rises only 0.6. A designer who lowers the ratio to calm the long jumps flattens the short ones too, and no single value fixes both ends.

What is missing is a way to express height itself, so I want two limits next to the ratio, MinArcHeight and MaxArcHeight, both defaulting to 0, which means no limit. A second ratio for long jumps would still scale with distance and would need a threshold where the arc suddenly changes shape. An animation curve would be more flexible, but it is harder to tune and has no obvious neutral value for existing assets. Limits in world units say directly what the designer cares about, and HeightToWidth keeps its meaning between them.

The limits only help if something turns them back into a ratio, since that is what the trajectory takes. That arithmetic depends only on the tuning and a distance, so it belongs on the definition as GetHeightToWidth. With MaxArcHeight at 4, a distance of 30 gives 4 / 30, about 0.133, instead of 0.2. With MinArcHeight at 1, a distance of 3 gives about 0.333. A distance of 10 under the same limits has a height of 2, inside both, and returns 0.2.

Three cases need care. A distance of zero or less has no meaningful ratio, so the plain HeightToWidth comes back rather than a division by zero. If someone sets the lower limit above the upper one, the upper limit is applied last and wins, which the tooltip should state. And when neither limit changes the height, I return HeightToWidth itself rather than multiplying and dividing again, so an untouched asset gets exactly its tuned value with no rounding drift.

JetJumpAbility reads HeightToWidth directly when it sets its trajectory, so the field stays as it is and that call behaves as before. The limits shape the jump on screen only once the ability asks for the ratio by distance, which is a separate step; at that point it has to be checked that the trajectory measures width horizontally, as it probably does. A test should pin down the default case returning HeightToWidth at several distances, each limit on its own, a height inside both limits, the conflicting limits, and a distance of zero.

@@ -52,6 +52,10 @@
         /// Passed to the trajectory as its height-to-width ratio each time it is reset.
         /// </summary>
         public float HeightToWidth = 0.2f;
+        [Tooltip("Lowest apex height of the arc in world units, lifts short jumps. 0 or less means no lower limit")]
+        public float MinArcHeight = 0f;
+        [Tooltip("Highest apex height of the arc in world units, flattens long jumps. 0 or less means no upper limit. Wins over MinArcHeight if the two conflict")]
+        public float MaxArcHeight = 0f;
         [Tooltip("PerceptionRange less than 0 does not override the default")] 
         public float PerceptionRange = 0.1f;
         /// <summary>
@@ -75,5 +79,32 @@
         public float LeapAnimScaleCorrectionAmplitude = 0.7f;
         public TacticalEventDef HighestPointFXEvent;
         public TacticalEventDef DyingEvent;
+
+        /// <summary>
+        /// Height-to-width ratio for a jump that covers the given horizontal distance. This is
+        /// HeightToWidth, adjusted where needed to keep the apex within MinArcHeight and MaxArcHeight.
+        /// A distance of 0 or less yields HeightToWidth.
+        /// </summary>
+        public float GetHeightToWidth(float distance)
+        {
+            if (distance <= 0f)
+            {
+                return HeightToWidth;
+            }
+
+            float height = HeightToWidth * distance;
+            float limitedHeight = height;
+            if (MinArcHeight > 0f)
+            {
+                limitedHeight = Mathf.Max(limitedHeight, MinArcHeight);
+            }
+            if (MaxArcHeight > 0f)
+            {
+                limitedHeight = Mathf.Min(limitedHeight, MaxArcHeight);
+            }
+
+            // An arc that no limit touches keeps the exact tuned ratio, without rounding.
+            return limitedHeight == height ? HeightToWidth : limitedHeight / distance;
+        }
     }
 }
